The shift summary's mobile-money split by provider does not add up, and it can come out wrong. A payment whose provider is neither of the two named ones, or has no provider, counts under no provider at all. It only counts when its provider is literally "Other". The tip is also taken from whichever provider made the sale's last payment, even when that payment was cash. So the MTN, Airtel and Other figures need not sum to the mobile-money total. Each mobile-money payment should land in exactly one provider figure, and each tip should come out of the provider it was actually paid through. Then a closing cashier can reconcile each wallet against the summary.

Summarise builds its channel takings through the local Paid function. With no provider it sums every payment in the method, subtracts the tip when TipMethod matches, and for cash subtracts the change. With a provider it keeps only payments whose Provider equals the given string exactly. It subtracts the tip when TipMethod matches and `s.Payments[^1].Provider` equals that string. The three provider figures are requested with the literals "MTN", "Airtel" and "Other".

The provider figures go wrong in two separate ways. The first is the filter. A mobile-money payment with a null provider, or with any provider string other than those three literals, matches none of the three calls. It still counts in the plain mobile-money figure. The second is the tip. It is matched on the sale's last payment, whatever method that payment used. Take a sale paid 10,000 in mobile money through the first named provider, then 5,000 in cash, with a 1,000 mobile-money tip. Mobile money today is 10,000 − 1,000 = 9,000. The first provider's figure is 10,000, because the last payment is cash and its provider will not match. No provider figure loses the tip, so the provider figures total 10,000 against a channel figure of 9,000. The last-payment lookup also throws if a kept sale has a matching TipMethod and an empty payment list.

I want the provider split to be a true partition of the mobile-money channel. I add a small Bucket function. It maps the two named providers to themselves and everything else, null included, to Other. Paid compares `Bucket(p.Provider)` against the requested provider instead of the raw string. Every mobile-money payment now lands in exactly one of the three figures. A sale whose provider is already written as "Other" still lands there, so nothing changes for it.

For the tip I add TipBucket. It takes the provider of the last payment made in the tip's own method and passes it through Bucket. If no payment was made in that method, the provider is unknown, so the tip goes to Other. That fits how Other already holds every unnamed provider, and it keeps the sum exact even in that corner. It also drops the `[^1]` index, so an empty payment list no longer throws. I pick the last payment in the tip's method, not any payment in it, because it follows the rule that already exists for the tip (the last payment) while confining it to payments that could have carried the tip. For the example above, the first provider's figure becomes 10,000 − 1,000 = 9,000, which equals the channel figure.

I considered attributing the tip pro rata across the sale's mobile-money providers. But a tip is one transfer through one wallet, so splitting it would invent amounts that never existed. I also considered treating a null provider as its own bucket. The summary has only three provider slots, though, and ShiftSummary's shape belongs to other code, so Other is the only honest home.

The provider literals become private constants, used both in Bucket and at the three call sites. This keeps the classification and the requested figures from drifting apart. The strings themselves stay the same, so nothing stored or displayed changes. The plain cash, mobile-money and card figures pass a null provider. They take the `provider == null` branch exactly as before, so their values are untouched. The comment above Paid describes the tip rule, so it needs rewording to match, and the file header and the summary on Summarise need the provider split added. The Summarise signature stays the same. Both the data store and the tests already call it, and they need no change.

Returns and cash moves are not involved in this. Refunds are still split only by method, with no provider, so there is nothing to partition there.

A test should build a sale with a mobile-money payment through a named provider, a later cash payment, and a mobile-money tip. It should check that the named provider's figure has the tip removed. A second sale, with a mobile-money payment whose provider is null or unfamiliar, should show up under Other. A third sale should carry a mobile-money tip but no mobile-money payment. Across all of them, the three provider figures should sum to the mobile-money figure.

@@ -2,7 +2,8 @@
  * Builds a shift's summary from the sales, returns and cash moves passed in. Voided sales are
  * split off first and feed only the void count and void total. Every sales figure, channel taking
  * and tip comes from the kept sales alone. Returns and cash moves are used as given, with no
- * filtering by shift here.
+ * filtering by shift here. Mobile-money takings are split by provider into the two named providers
+ * and Other, where Other holds every remaining provider, named or not.
  */
 using Jaldevio.Retail.Core.Sales;
 
@@ -16,9 +17,27 @@
 
 public static class ShiftTotals
 {
+    private const string Mtn = "MTN";
+    private const string Airtel = "Airtel";
+    private const string Other = "Other";
+
+    /// <summary>
+    /// The mobile-money provider bucket a payment falls into: the two named providers by name, and
+    /// every other provider, including none at all, as Other.
+    /// </summary>
+    private static string Bucket(string? provider) => provider is Mtn or Airtel ? provider : Other;
+
+    /// <summary>
+    /// The provider bucket a sale's tip is taken from: that of the last payment made in the tip's
+    /// method, or Other when no payment was made in that method.
+    /// </summary>
+    private static string TipBucket(SaleRecord s) =>
+        Bucket(s.Payments.Where(p => p.Method == s.TipMethod).Select(p => p.Provider).LastOrDefault());
+
     /// <summary>
     /// Voided sales count only as voids. Each channel takes what was paid in it, less change (cash
-    /// only) and less the tip paid in it.
+    /// only) and less the tip paid in it. Mobile money is also split by provider, and the three
+    /// provider figures add up to the mobile-money figure.
     /// </summary>
     public static ShiftSummary Summarise(ShiftRecord shift, IEnumerable<SaleRecord> sales,
         IEnumerable<ReturnRecord> returns, IEnumerable<CashMove> moves)
@@ -29,11 +48,13 @@
 
         // For each kept sale, this takes the payments in the method, less the tip if it was paid
         // in that method, and less the change for cash. Cash of 20,000 on a 15,000 sale with a
-        // 2,000 cash tip and 3,000 change gives 15,000. With a provider filter, the tip is matched
-        // on the provider of the sale's last payment.
+        // 2,000 cash tip and 3,000 change gives 15,000. With a provider filter, payments are grouped
+        // by provider bucket and the tip comes out of the bucket of the last payment made in the
+        // tip's method. A sale paid 10,000 in mobile money and then 5,000 in cash, with a 1,000
+        // mobile-money tip, gives 9,000 under the mobile-money payment's provider.
         long Paid(PaymentMethod method, string? provider = null) => kept.Sum(s =>
-            s.Payments.Where(p => p.Method == method && (provider == null || p.Provider == provider)).Sum(p => p.AmountMinor)
-            - (s.TipMethod == method && (provider == null || s.Payments[^1].Provider == provider) ? s.TipMinor : 0)
+            s.Payments.Where(p => p.Method == method && (provider == null || Bucket(p.Provider) == provider)).Sum(p => p.AmountMinor)
+            - (s.TipMethod == method && (provider == null || TipBucket(s) == provider) ? s.TipMinor : 0)
             - (method == PaymentMethod.Cash ? s.ChangeMinor : 0));
         long Tips(PaymentMethod method) => kept.Where(s => s.TipMethod == method).Sum(s => s.TipMinor);
         long Refunds(PaymentMethod method) => returns.Where(r => r.Method == method).Sum(r => r.TotalMinor);
@@ -47,9 +68,9 @@
             kept.Sum(s => s.Totals.DiscountMinor),
             Paid(PaymentMethod.Cash),
             Paid(PaymentMethod.MobileMoney),
-            Paid(PaymentMethod.MobileMoney, "MTN"),
-            Paid(PaymentMethod.MobileMoney, "Airtel"),
-            Paid(PaymentMethod.MobileMoney, "Other"),
+            Paid(PaymentMethod.MobileMoney, Mtn),
+            Paid(PaymentMethod.MobileMoney, Airtel),
+            Paid(PaymentMethod.MobileMoney, Other),
             moves.Where(m => m.AmountMinor > 0).Sum(m => m.AmountMinor),
             -moves.Where(m => m.AmountMinor < 0).Sum(m => m.AmountMinor),
             shift.OpeningFloatMinor,
